The title menu treats its sub-screens inconsistently. Only the options screen disables the menu while it is open. The credit screen, the quit dialog and the load smartphone leave the title menu live underneath, so a player can trigger items behind them. The credit screen also leaves the key help showing. A new game or a continue can be decided again while the scene change is starting. Every visit to a sub-screen leaves its objects and subscriptions held until the presenter is disposed.

All four sub-screens should cover the menu the same way: menu disabled and key help hidden while open, both restored on close. Decisions should be ignored once a scene change has begun, and each visit's resources should be released once a later sub-screen replaces it.

Right now the presenter forwards Decided indices to OnDecided, and each case there opens something or starts a scene change on its own terms. Only the Option case calls m_MenuPresenter.SetEnabled(false), hides the key help, and restores both on ExitFinished. OpenSmartPhone hides the key help and shows it again on Cancelled, but it never touches the enabled state of the menu. The Credit case does neither: the credit screen is instantiated under m_MenuParent while the title menu stays enabled and the key help stays visible. The Exit case creates the choice dialog and leaves the menu alone too. The header comment says the key-help bar is hidden while sub-menus are open, but that is only true for options and the smartphone.

The practical effect is easy to trace. Take a player without save data. The layout is NewGame, Option, Credit, Exit, so Decided index 2 means Credit. Today the credit screen opens, the title menu stays enabled with its focus still on Credit, and another decide press reaches the title menu as well as the credit screen. Depending on which presenter consumes the input, that can instantiate a second credit screen on top of the first. The quit dialog and the smartphone have the same gap: the menu underneath can still be moved and decided.

The second problem is the scene change. NewGame and Continue both fade the BGM and call ChangeSceneAsync with Forget, and nothing marks that this has happened. If the title menu reports another decision before the scene goes away, a second StopBgm and a second ChangeSceneAsync follow. For Continue, the user data is also loaded a second time.

The third problem is lifetime. Each Option pick creates a new option menu and adds it to m_Disposables, together with its ExitFinished subscription. Each Credit pick adds two subscriptions. Each quit confirmation adds one, and each smartphone visit adds the presenter and a Cancelled subscription. None of this is released until the whole title presenter is disposed. Three trips into options mean three option menus and three ExitFinished handlers held at once.

I want one mechanism that every sub-screen goes through. Opening a sub-screen sets a flag, disables the inner menu and hides the key help. It then hands back a fresh CompositeDisposable that becomes the group for that visit. Closing the sub-screen clears the flag, shows the instruction again and re-enables the menu. The group sits in a SerialDisposable from UniRx, created in the constructor and added to m_Disposables. Assigning a new group disposes the previous one, and disposing the presenter still disposes the current one through m_Disposables.

I considered disposing the group as soon as the sub-screen reports it has closed. That is tempting, but the close signals fire at awkward moments. The smartphone's Cancelled very likely fires as the smartphone starts its own exit, and the credit screen's Exit is only being called at that point. Disposing the smartphone presenter or the option menu from inside those callbacks could cut their exit short. Releasing the previous group when the next sub-screen opens avoids that. Because the menu is disabled while any sub-screen is open, the previous one has always closed by then. At most one visit's resources stay alive instead of all of them.

The restore step should not simply call SetEnabled(true), as the option handler does today. If something outside has disabled the menu, a sub-screen closing should not silently enable it again. So I keep the enabled state last requested through Enter or the public SetEnabled. SetEnabled records the request and applies it only when nothing blocks the menu, and the close step applies the recorded value. The default is true. TitleStarter enters with isInitialEnabled true and then focuses index 0, so for it the restored state is enabled, just as the option path gives today. Enter records its isInitialEnabled the same way and passes it on unchanged unless something already blocks the menu, which does not happen on the first call.

For NewGame and Continue, a second flag marks that a scene change has begun, and the menu is disabled at that point. OnDecided returns early while either a sub-screen is open or a scene change has begun. Disabling the inner menu should already stop Decided from firing. The early return still covers an index emitted in the same frame, or a presenter that does not suppress Decided when disabled. The early return sits before the m_MenuItemTypes lookup, so the existing comment about the index range still holds below it.

The Credit case needs a small extra. Cancelled and Decided both close it today, and both can arrive. Each one called creditMenu.Exit, and with the new flow each would also try to restore the menu. I guard the close with a local flag so Exit and the restore run once. The close step itself also returns early when no sub-screen is open, so a late signal cannot re-enable anything. The credit menu is not added to any group, as before, because only its subscriptions were ever tracked.

The quit dialog needs a decision about results other than YES and NO. Today those do nothing, and the title menu is never disabled in the first place. If I disabled the menu and then ignored other results, a dialog that closes in some other way would leave the title menu locked for good. So NO closes the dialog and restores the menu, and any other result restores the menu without touching the dialog. That matches what happens today for the menu. YES still calls Application.Quit. The menu stays disabled after that, which only matters where quitting does nothing, such as in the editor.

For the smartphone, OpenSmartPhone now uses the same opening step instead of its own Hide call. It adds the presenter and its Cancelled subscription to the visit's group, and Cancelled runs the close step, which shows the instruction as before and now also re-enables the menu. The smartphone's own Load handler still changes the scene. In that case the menu simply stays disabled, which is what we want.

Several comments have to follow these changes. The header describes the uniform covering behaviour and the per-visit group. The Option comment about adding a new menu to m_Disposables on every pick is no longer true. The OpenSmartPhone comment, the dialog result comment and the credit comment need updating too. The comment on m_CancellationDisposable stays true, because the option menu still gets its token and disposing m_Disposables still cancels it.

For an option round trip with data present, Decided index 3 maps to Option. Before, the menu was disabled, the key help hidden, both restored on ExitFinished, and the option menu kept in m_Disposables. After, the visible behaviour is the same. The difference is that the option menu and its subscription are released when the next sub-screen opens. A second Option pick therefore leaves one option menu alive, not two.

A test should pin down the following. Each of the four sub-screens disables the inner menu and hides the key help on opening, and restores both on its close signal. A Decided index delivered while a sub-screen is open or after NewGame is ignored. An external SetEnabled(false) survives a sub-screen closing. Opening a second sub-screen disposes the first one's group. A credit screen receiving both Cancelled and Decided calls Exit once.

@@ -3,9 +3,12 @@
  * enable and event calls straight through to it. Enter chooses the item layout from whether any
  * save slot has data and records which item type each selectable index stands for. OnDecided uses
  * that record to start a new game, continue from the latest save, open the smartphone in load
- * mode, show options or credits, or confirm quitting. The key-help bar is hidden while sub-menus
- * are open and shown again when they close. Every subscription and sub-menu is gathered in
- * m_Disposables, which Dispose releases.
+ * mode, show options or credits, or confirm quitting. While options, credits, the smartphone or
+ * the quit dialog cover it, the title menu is disabled and the key-help bar hidden; both come
+ * back when that screen closes. Decisions are ignored while a sub-screen is open and once a scene
+ * change has begun. Everything is gathered in m_Disposables, which Dispose releases; the objects
+ * and subscriptions of one sub-screen visit form their own group, released when the next
+ * sub-screen opens.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +70,26 @@
         private readonly CancellationDisposable m_CancellationDisposable;
         private readonly CompositeDisposable m_Disposables = new();
 
+        /// <summary>
+        /// Holds the objects and subscriptions of the sub-screen opened last. Assigning a new group
+        /// disposes the previous one, so repeated visits do not pile up until Dispose.
+        /// </summary>
+        private readonly SerialDisposable m_SubScreenDisposable;
+
+        /// <summary>True while options, credits, the smartphone or the quit dialog cover the menu.</summary>
+        private bool m_IsSubScreenOpen;
+
+        /// <summary>True once a new game or a continue has started the scene change.</summary>
+        private bool m_IsChangingScene;
+
+        /// <summary>
+        /// The enabled state asked for through Enter or SetEnabled. The inner menu is enabled only
+        /// when this is true and nothing blocks it.
+        /// </summary>
+        private bool m_IsEnabledRequested = true;
+
+        private bool IsMenuBlocked => m_IsSubScreenOpen || m_IsChangingScene;
+
         public IReadOnlyReactiveProperty<int> FocusingIndex => m_MenuPresenter.FocusingIndex;
         public IObservable<int> Decided => m_MenuPresenter.Decided;
         public IObservable<Unit> Cancelled => m_MenuPresenter.Cancelled;
@@ -80,7 +103,10 @@
         /// <inheritdoc/>
         public void SetEnabled(bool isEnabled)
         {
-            m_MenuPresenter.SetEnabled(isEnabled);
+            m_IsEnabledRequested = isEnabled;
+            // A covering sub-screen or a running scene change keeps the menu disabled; the request
+            // is applied when the sub-screen closes.
+            m_MenuPresenter.SetEnabled(isEnabled && !IsMenuBlocked);
         }
 
 
@@ -91,6 +117,7 @@
         {
             // Created first so the option menu always has a token to use.
             m_CancellationDisposable = new CancellationDisposable().AddTo(m_Disposables);
+            m_SubScreenDisposable = new SerialDisposable().AddTo(m_Disposables);
             m_UserDataManager = userDataManager;
             m_KeyHelpListView = keyHelpListView;
             m_MenuParent = menuParent;
@@ -162,7 +189,8 @@
             }
 
             // 実際にメニューに値を送っているところ
-            return m_MenuPresenter.Enter(initialFocusIndex, isInitialEnabled, menuArgs, cancellationToken);
+            m_IsEnabledRequested = isInitialEnabled;
+            return m_MenuPresenter.Enter(initialFocusIndex, isInitialEnabled && !IsMenuBlocked, menuArgs, cancellationToken);
         }
 
         public UniTask Exit(CancellationToken cancellationToken = default)
@@ -175,10 +203,18 @@
         /// </summary>
         private void OnDecided(int index)
         {
+            // While a sub-screen covers the menu or a scene change is running, a decision that
+            // still arrives is dropped so nothing opens twice and no second scene change starts.
+            if (IsMenuBlocked)
+            {
+                return;
+            }
+
             // index must fall within the array Enter built for the current layout.
             switch (m_MenuItemTypes[index])
             {
                 case MenuItemType.NewGame:
+                    BeginSceneChange();
                     var soundPlayer = ServiceLocator.Resolve<ISoundPlayer>();
                     // Starts a 2-second BGM fade before the scene change; a new game passes no
                     // user data.
@@ -187,6 +223,7 @@
                     break;
 
                 case MenuItemType.Continue:
+                    BeginSceneChange();
                     soundPlayer = ServiceLocator.Resolve<ISoundPlayer>();
                     soundPlayer.StopBgm(2f);
 
@@ -206,35 +243,54 @@
                     OpenSmartPhone(SmartPhoneOpenMode.Load);
                     break;
                 case MenuItemType.Option:
-                    // The title menu is disabled and the key help hidden while options are open;
-                    // both are restored on ExitFinished.
-                    m_MenuPresenter.SetEnabled(false);
-                    m_KeyHelpListView.Hide();
-                    // A new option menu is created and added to m_Disposables on every pick.
-                    var optionMenu = new OptionMenuFactory().OpenOptionMenu().AddTo(m_Disposables);
-                    optionMenu.ExitFinished
-                        .Subscribe(_ =>
+                    {
+                        // The title menu is disabled and the key help hidden while options are
+                        // open; both are restored on ExitFinished.
+                        var subScreen = BeginSubScreen();
+                        // Each pick creates a new option menu; it belongs to this visit's group and
+                        // is released when the next sub-screen opens or the presenter is disposed.
+                        var optionMenu = new OptionMenuFactory().OpenOptionMenu().AddTo(subScreen);
+                        optionMenu.ExitFinished
+                            .Subscribe(_ => EndSubScreen())
+                            .AddTo(subScreen);
+                        // The token is the presenter's own, so the option menu's Enter is cancelled
+                        // when the presenter is disposed.
+                        optionMenu.Enter(m_CancellationDisposable.Token).Forget();
+                        break;
+                    }
+                case MenuItemType.Credit:
+                    {
+                        // The credit screen is instantiated under m_MenuParent, and either cancelling
+                        // or deciding closes it; until then the title menu waits underneath,
+                        // disabled and without key help.
+                        var subScreen = BeginSubScreen();
+                        var creditMenu = ServiceLocator.Resolve<IAssetCache>().InstantiateMenu("Credit", m_MenuParent);
+                        var isClosed = false;
+
+                        void CloseCredit()
                         {
-                            ShowInstruction();
-                            m_MenuPresenter.SetEnabled(true);
-                        })
-                        .AddTo(m_Disposables);
-                    // The token is the presenter's own, so the option menu's Enter is cancelled
-                    // when the presenter is disposed.
-                    optionMenu.Enter(m_CancellationDisposable.Token).Forget();
-                    break;
-                case MenuItemType.Credit:
-                    // The credit screen is instantiated under m_MenuParent, and either cancelling
-                    // or deciding closes it.
-                    var creditMenu = ServiceLocator.Resolve<IAssetCache>().InstantiateMenu("Credit", m_MenuParent);
-                    creditMenu.Cancelled.Subscribe(_ => creditMenu.Exit()).AddTo(m_Disposables);
-                    creditMenu.Decided.Subscribe(_ => creditMenu.Exit()).AddTo(m_Disposables);
-                    creditMenu.Enter(default);
-                    break;
+                            // Cancel and decide can both arrive; the screen is closed only once.
+                            if (isClosed)
+                            {
+                                return;
+                            }
+
+                            isClosed = true;
+                            creditMenu.Exit();
+                            EndSubScreen();
+                        }
+
+                        creditMenu.Cancelled.Subscribe(_ => CloseCredit()).AddTo(subScreen);
+                        creditMenu.Decided.Subscribe(_ => CloseCredit()).AddTo(subScreen);
+                        creditMenu.Enter(default);
+                        break;
+                    }
                 case MenuItemType.Exit:
                     var messageManager = ServiceLocator.Resolve<IMessageManager>();
                     {
                         var dialog = ServiceLocator.Resolve<IDialogManager>();
+                        // The title menu is disabled and the key help hidden while the dialog is up.
+                        var subScreen = BeginSubScreen();
                         // The confirmation offers Yes and No, with No as the default choice.
                         var choiceResult = dialog.CreateChoiceDialog
                         (
@@ -245,8 +301,9 @@
 
                         choiceResult.Subscribe(result =>
                         {
-                            // Yes quits the application and No closes the dialog; any other result
-                            // does nothing here.
+                            // Yes quits the application, and No closes the dialog and hands control
+                            // back to the title menu. Any other result leaves the dialog alone but
+                            // still returns control, so the menu cannot stay locked.
                             switch (result)
                             {
                                 case DialogResult.YES:
@@ -254,10 +311,14 @@
                                     break;
                                 case DialogResult.NO:
                                     dialog.ExitDialog();
+                                    EndSubScreen();
+                                    break;
+                                default:
+                                    EndSubScreen();
                                     break;
                             }
                         }
-                        ).AddTo(m_Disposables);
+                        ).AddTo(subScreen);
 
                         break;
                     }
@@ -270,19 +331,62 @@
         /// <param name="mode">開くときのモード（ロード/セーブ）</param>
         private ISmartPhoneMenuPresenter OpenSmartPhone(SmartPhoneOpenMode mode)
         {
-            // Hidden while the smartphone is open; its Cancelled stream shows it again.
-            m_KeyHelpListView.Hide();
+            // The title menu is disabled and the key help hidden while the smartphone is open;
+            // its Cancelled stream brings both back.
+            var subScreen = BeginSubScreen();
 
             // Opened with no user data and no message log, in single mode, flagged as the title
             // scene and allowed to close.
             var args = SmartPhoneUtil.CreateArgs(null, null, mode, true, true, false);
             // No clock is passed, so nothing is paused while the smartphone is open.
-            var presenter = SmartPhoneUtil.OpenSmartPhone(args).AddTo(m_Disposables);
+            var presenter = SmartPhoneUtil.OpenSmartPhone(args).AddTo(subScreen);
             presenter.Cancelled
-                .Subscribe(_ => ShowInstruction())
-                .AddTo(m_Disposables);
+                .Subscribe(_ => EndSubScreen())
+                .AddTo(subScreen);
 
             return presenter;
+        }
+
+        /// <summary>
+        /// タイトルメニューの上にサブ画面を開く
+        /// </summary>
+        /// <returns>この表示の間だけ保持するオブジェクトと購読をまとめるグループ</returns>
+        private CompositeDisposable BeginSubScreen()
+        {
+            m_IsSubScreenOpen = true;
+            m_MenuPresenter.SetEnabled(false);
+            m_KeyHelpListView.Hide();
+
+            // Replacing the group releases the previous sub-screen, which has closed by now
+            // because the menu cannot open another one while it is up.
+            var subScreen = new CompositeDisposable();
+            m_SubScreenDisposable.Disposable = subScreen;
+            return subScreen;
+        }
+
+        /// <summary>
+        /// サブ画面が閉じたのでタイトルメニューに操作を戻す
+        /// </summary>
+        private void EndSubScreen()
+        {
+            // A late close signal after control has already returned changes nothing.
+            if (!m_IsSubScreenOpen)
+            {
+                return;
+            }
+
+            m_IsSubScreenOpen = false;
+            ShowInstruction();
+            m_MenuPresenter.SetEnabled(m_IsEnabledRequested && !IsMenuBlocked);
+        }
+
+        /// <summary>
+        /// シーン遷移を開始したのでメニューを止める
+        /// </summary>
+        private void BeginSceneChange()
+        {
+            m_IsChangingScene = true;
+            m_MenuPresenter.SetEnabled(false);
         }
 
         private void ShowInstruction()
